The list of matching rule sets loses track of names and of the active set. Removing a set leaves a gap in the "rule x" names until another is added. Clearing out empty sets, or refreshing, always jumps back to the first set. Loading fewer sets can leave the active position past the end, and loading none leaves no set at all.

Names should always match positions, and the user's active set should stay active where it still exists, with a nearby one taking over otherwise. At least one set should always remain, even when removing the active one. A column link update with no valid active set should be ignored.

The list carries two pieces of bookkeeping next to the rule sets themselves: the "rule x" header on each set and the index of the active one. Both depend on position, so both can go wrong whenever a set is removed or the whole list is replaced. Today each operation handles them in its own way, and most handle only part of the job.

Headers show it most plainly. The loop in AddNewEmptyRuleSet renames every set from 1 in list order, and SetMatchingRulesList numbers the sets it builds with a counter of its own. RemoveActiveRuleSet and RemoveEmptyRuleSets rename nothing. With three sets, removing the first leaves "rule 2" and "rule 3" on screen, and the names only settle when somebody adds a set or the list is reloaded or refreshed. Two copies of the numbering and two places that lack it point to a single method that all four use.

The active index has the opposite trouble: it is sometimes reset too eagerly and sometimes not at all. RemoveEmptyRuleSets sets it to 0 after any removal, and its comment gives the reason, namely that later sets shift. RefreshForGui sets it to 0 after its round trip as well, although that round trip rebuilds the sets in the same order. SetMatchingRulesList does not touch it and leaves the duty to callers, as its comment says.

A concrete case for the cleanup: take sets A, B and C, where only B has no column rules, and C is active at index 2. The present code collects B, removes it, and sets the index to 0. The user was working in C and now looks at A, while C still reads "rule 3" in a list of two. With the new loop, A is passed at index 0, B is removed at index 1, and because 1 is not above 2 the tracked index drops to 1. C is passed next, the headers become "rule 1" and "rule 2", and index 1 is C, so the user stays where they were.

The loading case is worse than a jump. Suppose the index is 2 and SetMatchingRulesList receives a single set. Today the index stays at 2 unless something outside corrects it. SingleRuleUpdatedInActiveRulesSet only asks whether the index is at least 0, so it goes on to read position 2 of a list with one element and gets an ArgumentOutOfRangeException. Under the new lines the position is limited to the last one, Math.Min(2, 0) gives 0, and the update reaches the one set there is.

I considered finding the active set again by object, holding a reference and calling IndexOf afterwards. That could serve the cleanup, but not a load or a refresh, because those build new MatchingRuleSetModel instances and the old reference matches nothing. Positions work for both, so I stay with positions. It also means I need not ask how MatchingRuleSetModel compares for equality.

The cleanup therefore becomes one index-based walk in place of a collecting pass and a removing pass. It goes forward, stays at the same index after a removal, and stops when one set is left. That keeps the present outcome for which sets survive: empties go in list order, and if every set is empty the last one remains. When the active set is itself removed, the tracked index moves to the set just before it, which has already been passed as non-empty. If there is none before it, the index reaches -1 and the range limit turns that into 0.

In SetMatchingRulesList the old index has to be read before the collection is cleared. A tab control bound to the index probably writes -1 back once its tabs vanish, and reading afterwards would then lose the position. The same concern is why the cleanup copies the index into a local before it removes anything. After the load the index goes back to the same position if it exists, or to the last set if the new list is shorter. An index of -1 comes out as 0, which matches what RefreshForGui gives today.

An empty list of rules needs a decision. Today it leaves no sets at all, whereas a new list starts with one through the call in the constructor, and the cleanup refuses to drop the last one. I make the load follow the same rule and add an empty set. The consequence is that converting such a list back to service rules afterwards yields one rule set with no column rules instead of nothing. A freshly created list already yields the same shape, so it should not be a new case for whoever consumes it, but that is worth confirming.

RemoveActiveRuleSet gets the matching guard. It currently stops only for a negative index, so it can remove the only set, and it throws when the index is at or past the count. The new condition returns when a single set is left or when the index points at nothing. MatchNode already has a check that the count is above 1, which probably governs the remove command, so in normal use nobody should meet the difference. Which set becomes active after a removal stays as it is: the previous one, or the new first one.

SingleRuleUpdatedInActiveRulesSet shares that range check. It already ignores an update when the index is negative, and an index past the end means the same thing, that no set is active. Ignoring it could in principle hide a bookkeeping mistake, but since loads and removals now restore the index themselves, a stale value should only appear briefly while a view is catching up.

RefreshForGui then needs no index handling of its own. It hands the converted list to SetMatchingRulesList, which gets as many sets as there were and keeps the position. Anyone who relied on a refresh landing on the first set will see a difference, and that difference is intended. MatchNode reads the active set by index after checking that it is at least 0, which still holds. What I would check is whether anything reacts to the index changing during a refresh, because the value may now stay the same where it used to move to 0.

Setting the headers after the sets are in the collection, rather than before, is safe if Header notifies its bindings. AddNewEmptyRuleSet already names a set after adding it, so the view probably copes with that order today.

Tests should pin the A, B, C case with C active, the same case with B active, which should give index 0, and a list of only empty sets, which should shrink to one named "rule 1". For loading, they should cover a shorter list, an equally long one with the index kept, and an empty one that yields a single set. Removing the first of three should give "rule 1" and "rule 2" with index 0, and removing the only set should leave it in place. A refresh with the second set active should still have index 1 afterwards.

@@ -27,6 +27,11 @@
             AddNewEmptyRuleSet();
         }
 
+        // true when ActiveRuleSetIndex points at a set in the list. A bound view may write -1 or a
+        // stale index while the list is changing.
+        private bool HasActiveRuleSet =>
+            this.ActiveRuleSetIndex >= 0 && this.ActiveRuleSetIndex < this.MatchingRuleSetModels.Count;
+
         // index od current activeRuleSet
         public int ActiveRuleSetIndex
         {
@@ -73,64 +78,59 @@
             this.MatchingRuleSetModels.Add(m);
 
             // update names of all added.
-            int cnt = 1;
-            foreach (MatchingRuleSetModel o in this.MatchingRuleSetModels)
-            {
-                // Headers are renumbered from 1 in list order on every add, so existing sets keep
-                // matching their position, e.g. three sets read "rule 1", "rule 2", "rule 3".
-                o.Header = "rule " + cnt.ToString();
-                cnt++;
-            }
+            RenumberRuleSets();
 
             return m;
         }
 
         public void RemoveActiveRuleSet()
         {
-            // Only a negative index is caught here; an index at or past Count would make RemoveAt
-            // throw.
-            if (this.ActiveRuleSetIndex < 0)
+            // The last remaining set is never removed, the same as in RemoveEmptyRuleSets. An index
+            // that points at no set leaves nothing to remove either.
+            if (this.MatchingRuleSetModels.Count <= 1 || !this.HasActiveRuleSet)
             {
                 return;
             }
 
             int removedIndex = this.ActiveRuleSetIndex;
             this.MatchingRuleSetModels.RemoveAt(this.ActiveRuleSetIndex);
+            RenumberRuleSets();
             // The previous set becomes active; after removing the first set the new first one does.
-            this.ActiveRuleSetIndex = Math.Max(removedIndex - 1, 0);
+            ActivateRuleSet(removedIndex - 1);
         }
 
         public void RemoveEmptyRuleSets()
         {
-            List<MatchingRuleSetModel> removeList = new List<MatchingRuleSetModel>();
+            // Tracked in a local, because a bound view may write its own index while sets go away.
+            int activeIndex = this.ActiveRuleSetIndex;
             bool removed = false;
-            foreach (MatchingRuleSetModel m in this.MatchingRuleSetModels)
+            int index = 0;
+
+            // The last remaining set is kept even if empty, so removal stops once only one is left.
+            while (index < this.MatchingRuleSetModels.Count && this.MatchingRuleSetModels.Count > 1)
             {
                 // A set counts as empty when it has no column rules, whatever its thresholds are.
-                if (m.ColumnMatchingRulesModelList.Count == 0)
-                {
-                    removeList.Add(m);
-                }
-            }
-
-            foreach (MatchingRuleSetModel m in removeList)
-            {
-                // The last remaining set is kept even if empty, so removal stops once only one is
-                // left.
-                if (this.MatchingRuleSetModels.Count == 1)
-                {
-                    // if there is only one rule set, we do not delete it despite it was empty.
-                    break;
-                }
-                this.MatchingRuleSetModels.Remove(m);
+                if (this.MatchingRuleSetModels[index].ColumnMatchingRulesModelList.Count > 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                this.MatchingRuleSetModels.RemoveAt(index);
                 removed = true;
+
+                // Later sets move down by one, so the active set is followed to its new position.
+                // If the active set itself was removed, the one before it takes over.
+                if (index <= activeIndex)
+                {
+                    activeIndex--;
+                }
             }
 
             if (removed)
             {
-                // Removals shift the positions of later sets, so the active index is reset to the
-                // first set rather than kept.
-                this.ActiveRuleSetIndex = 0;
+                RenumberRuleSets();
+                ActivateRuleSet(activeIndex);
             }
         }
 
@@ -159,14 +159,13 @@
 
         public void SetMatchingRulesList(List<MatchingRules> matchingRulesList)
         {
-            // Replaces all sets; ActiveRuleSetIndex is not touched here, so callers must reset it
-            // if the new list is shorter.
+            // Replaces all sets. The active index is read before the list is cleared, because a
+            // bound view may write -1 back once its tabs are gone.
+            int previousIndex = this.ActiveRuleSetIndex;
             this.MatchingRuleSetModels.Clear();
-            int cnt = 1;
             foreach (MatchingRules m in matchingRulesList)
             {
                 MatchingRuleSetModel ruleSetModel = new MatchingRuleSetModel(this.MatchNode, m);
-                ruleSetModel.Header = "rule " + cnt.ToString();
                 foreach (var columnRule in ruleSetModel.ColumnMatchingRulesModelList)
                 {
                     // The set's constructor fills only ColumnMatchingRulesModelList, so grid rows
@@ -174,18 +173,47 @@
                     ruleSetModel.AddGuiRule(columnRule);
                 }
                 ruleSetModel.RestoreLevels(m);
-                cnt++;
                 this.MatchingRuleSetModels.Add(ruleSetModel);
             }
+
+            if (this.MatchingRuleSetModels.Count == 0)
+            {
+                // Settings without any rules still get one empty set, like a fresh list.
+                AddNewEmptyRuleSet();
+            }
+
+            RenumberRuleSets();
+            // The same position stays active if it still exists, otherwise the last set does.
+            ActivateRuleSet(previousIndex);
         }
 
         // forward the updated column link to the active rule set
         public void SingleRuleUpdatedInActiveRulesSet(MatchColumnLinkModel matchColumnLinkModel)
         {
-            if (this.ActiveRuleSetIndex >= 0)
+            if (this.HasActiveRuleSet)
             {
                 this.MatchingRuleSetModels[this.ActiveRuleSetIndex].SingleRuleUpdatedInActiveRulesSet(matchColumnLinkModel);
             }
+        }
+
+        // names every set "rule x" after its one based position in the list,
+        // e.g. three sets read "rule 1", "rule 2", "rule 3"
+        private void RenumberRuleSets()
+        {
+            int number = 1;
+            foreach (MatchingRuleSetModel m in this.MatchingRuleSetModels)
+            {
+                m.Header = "rule " + number.ToString();
+                number++;
+            }
+        }
+
+        // makes the set at the given position active; a position outside the list falls back to
+        // the nearest set
+        private void ActivateRuleSet(int index)
+        {
+            int lastIndex = this.MatchingRuleSetModels.Count - 1;
+            this.ActiveRuleSetIndex = Math.Max(0, Math.Min(index, lastIndex));
         }
 
         // update the RulesForGui
@@ -205,8 +233,8 @@
             // A round trip through the service format rebuilds every set and grid row from current
             // settings.
             List<MatchingRules>  matchingRulesList = GetMatchingRulesList();
+            // The sets come back in the same order, so the active position is kept.
             SetMatchingRulesList(matchingRulesList);
-            this.ActiveRuleSetIndex = 0;
         }
     }
 }
